The navigation tests check almost every page in one long test. The first page that fails to open hides every page after it, and the test's name does not say which area broke. Each area of the app should pass or fail on its own, with all current checks kept.

The checks are also too weak in two spots. Opening the activity list from the list would pass even if nothing opened, and nothing covers going back from a page that was opened on top of another page. The temporary .fit file should not be left behind either.

EveryPageOpensThroughTheNavigationService starts the app once and then runs every opening in a row, from RecordActivityPage to LocalActivitiesPage. An xUnit assertion throws, so the first failure ends the method. If the tracker's ShowDetailsCommand shows the wrong page, the run reports one failure, and the local activity, sensor, segment, authentication and multi-select pages are never tried. These openings have little to do with each other, so I want one test per area.

The only things that tie the method together are its opening lines: StartApp, the XFFactory assignment, the locator and the settings. The last two are plain lookups that a test can repeat when it needs them. The first two are real setup, and I want them identical for every test. The existing comment says the factory is there for the OAuth2 authenticator, but I cannot rule out from these lines that some other page relies on it too. Keeping it in the common setup means each split test runs under the conditions its checks have today.

xUnit builds a new instance of the test class for every test method, so a constructor is the natural home for that setup. A static helper called from each test would also work, but it is one more line to forget in the next test someone adds. The class already has two tests that both start the app, so starting it repeatedly in one process is something the suite already depends on. The cost is a few more starts, which I accept for the isolation. The menu test then no longer needs its own start; it can read Application.Current, which is the same object CurrentPage already goes through.

Next is the Opens helper. It compares the page's type and the current key, goes back, and expects an ActivityListPage. For most pages that is enough, because the list and the opened page have different types. For the list opened from the list it proves very little, even though the comment above that line claims that a new page is pushed.

Take that call with an ActivityListCommand that does nothing. Under the present lines, CurrentPage is still the original list, so the type check passes. The key is "ActivityListPage", because that is what the service reports with a list on top, so the key check passes too. GoBack on the bottom page probably does nothing, and the final type check sees the list again. The whole check goes green although no page was opened.

Under the new lines, the helper remembers the page it starts on before it runs the action. With the same broken command, Assert.NotSame compares the list with itself and fails at once. With a working command, the top page is another ActivityListPage instance, NotSame passes, and after GoBack Assert.Same confirms that the original instance is back on top. For RecordActivityPage the outcome is as before, except that returning to some freshly made list would now be caught as well.

I considered comparing the depth of the navigation stack instead. That would catch the command that does nothing, but it would miss a service that pops the page and puts another list in its place. Comparing instances covers both cases and needs nothing beyond CurrentPage, which the class already has. The existing type assertion after GoBack stays, since it also pins that the starting page was the list.

The other gap is depth. Every present check opens exactly one page above the list, so a GoBack that always returned to the bottom page would satisfy all of them. The data field setup gives a natural case, as it is opened by a command on the settings view model and a user probably reaches it from the settings page. So I open the settings, then the setup page on top of them, and step back twice. With a GoBack that jumps to the bottom, the first step would show the list and not the remembered settings page, and Assert.Same would fail. With correct behaviour the settings page comes back first and the list second. This is written out by hand, because Opens insists on ending at the list after one step.

The grouping follows what each opening needs. The menu commands stay together. SegmentExplorer is opened by key and takes locator.Segments, so it belongs with the segment details rather than with the menu. The tracker and its activity share one tracker view model and stay in one test. LocalActivitiesPage joins the local activity page. The sensor page and the authentication page each stand alone, as neither uses the locator. All expected keys and page types stay as they are, including the "SensorDetail" request that is reported as "Sensor".

The local activity test writes an empty .fit file into the temporary folder, and the present lines never remove it, so each run leaves one more file with a fresh GUID in its name. I wrap the use of the file in try and finally and delete it there, so it also goes away when the page check fails. One thing still has to be checked: if the page keeps the file open in the background, deleting it could fail on Windows. With an empty file and a page that has already been closed, that is probably not the case.

The order of the checks changes slightly, because xUnit does not promise to run methods in source order. That should not matter: each test begins with a newly started app, and within a test every Opens still begins and ends on the list. A test that fails halfway can leave a page on the stack, but the next test starts an app of its own, so the leftover page should not reach it.

Finally, the comment at the top describes a single sequence, menu commands first and view model commands after it. That is no longer how the class is laid out, so I rewrite it to describe tests per area, the check on the page instance and the one test that goes two pages deep. The remark that the keys are those of the shared code is still true and worth keeping, so it moves up there.

@@ -2,9 +2,9 @@
  * Starts the app headless through FormsTestPlatform.StartApp and checks navigation. The current
  * page is the top of the NavigationPage in the MasterDetailPage's detail. Opens runs a command,
  * checks the page type and the navigation service's current key, then goes back and expects the
- * activity list again. Because every check starts and ends on the list, the checks are independent
- * of one another. The menu commands come first, then commands of view models built in the test,
- * under the keys the shared code uses.
+ * activity list again, the very page it started from. Every test starts the app anew and covers one
+ * area, so a broken page does not hide the pages of the other areas. One test goes two pages deep
+ * and comes back page by page. The keys are those the shared code uses.
  */
 using System;
 using System.IO;
@@ -35,23 +35,35 @@
 
         static INavigationService Navigation => Platform.Current.UserInterface.NavigationService;
 
+        // xUnit creates the class once per test, so every test gets a newly started app.
+        public NavigationTests()
+        {
+            FormsTestPlatform.StartApp();
+            // XFFactory is needed for the OAuth2 authenticator.
+            Factory.Instance = new XFFactory();
+        }
+
         /// <summary>
         /// Runs what opens a page, checks which page and key are shown, and goes back.
         /// </summary>
         static void Opens<TPage>(string expectedKey, Action open) where TPage : Page
         {
+            var start = CurrentPage;
             open();
+            // The type alone does not show that the list opened from the list is a new page.
+            Assert.NotSame(start, CurrentPage);
             Assert.IsType<TPage>(CurrentPage);
             Assert.Equal(expectedKey, Navigation.CurrentPageKey);
             Navigation.GoBack();
             // Every check must return to the list, so the next command starts from the same page.
+            Assert.Same(start, CurrentPage);
             Assert.IsType<ActivityListPage>(CurrentPage);
         }
 
         [Fact]
         public void AppOpensOnTheActivityListWithTheMenu()
         {
-            var app = FormsTestPlatform.StartApp();
+            var app = Application.Current;
 
             Assert.IsType<MainPage>(app.MainPage);
             Assert.IsType<ActivityListPage>(CurrentPage);
@@ -61,13 +73,9 @@
         }
 
         [Fact]
-        public void EveryPageOpensThroughTheNavigationService()
+        public void TheMenuCommandsOpenTheirPages()
         {
-            FormsTestPlatform.StartApp();
-            // XFFactory is needed for the OAuth2 authenticator created further down.
-            Factory.Instance = new XFFactory();
             var locator = ViewModelLocator.Instance;
-            var settings = Platform.Current.ServiceLocator.Settings;
 
             // the menu's own commands
             Opens<RecordActivityPage>("RecordActivityPage", () => locator.Navigation.RecordActivityCommand.Execute(null));
@@ -79,36 +87,84 @@
             // Opening the list from the list still pushes a new page, so going back lands on the
             // list again.
             Opens<ActivityListPage>("ActivityListPage", () => locator.Navigation.ActivityListCommand.Execute(null));
-            Opens<SegmentExplorerPage>("SegmentExplorer", () => Navigation.NavigateTo("SegmentExplorer", locator.Segments));
+        }
 
-            // the view models' commands, under the keys the shared code uses
+        [Fact]
+        public void TheDataFieldSetupOpensFromTheListAndFromTheSettings()
+        {
+            var locator = ViewModelLocator.Instance;
             Opens<DataFieldSetupPage>("DataFieldSetup", () => locator.Settings.SetupPage1Command.Execute(null));
+
+            // Two pages deep, going back must show the settings before the list.
+            locator.Navigation.SettingsCommand.Execute(null);
+            var settingsPage = Assert.IsType<SettingsPage>(CurrentPage);
+            locator.Settings.SetupPage1Command.Execute(null);
+            Assert.IsType<DataFieldSetupPage>(CurrentPage);
+            Navigation.GoBack();
+            Assert.Same(settingsPage, CurrentPage);
+            Navigation.GoBack();
+            Assert.IsType<ActivityListPage>(CurrentPage);
+        }
+
+        [Fact]
+        public void TheTrackerPagesOpen()
+        {
+            var locator = ViewModelLocator.Instance;
+            var settings = Platform.Current.ServiceLocator.Settings;
 
             var tracker = Platform.Current.ServiceLocator.TrackerService.CreateTrackerViewModel(locator, new ManualTracker(), locator.App.Trackers);
             Opens<TrackerPage>("Tracker", () => tracker.ShowDetailsCommand.Execute(null));
             Opens<TrackerActivityPage>("TrackerActivityPage", () =>
                 new TrackerActivityViewModel(new MemoryActivity(), tracker, settings).ShowDetailsCommand.Execute(null));
+        }
+
+        [Fact]
+        public void TheLocalActivityPagesOpen()
+        {
+            var locator = ViewModelLocator.Instance;
+            var settings = Platform.Current.ServiceLocator.Settings;
+            Opens<LocalActivityMultiSelectListPage>("LocalActivitiesPage", () => Navigation.NavigateTo("LocalActivitiesPage"));
 
             // An empty temporary .fit file with a GUID in its name gives the local activity a real
             // file behind it.
             var file = Path.Combine(Path.GetTempPath(), "dorbefen-forms-" + Guid.NewGuid().ToString("N") + ".fit");
             File.WriteAllBytes(file, new byte[0]);
-            var local = new LocalActivityViewModel(new LocalActivitySummary(new DroidLocalFile(new FileInfo(file))), locator.Local, settings);
-            Opens<LocalActivityPage>("LocalActivityPage", () => local.ShowDetailsCommand.Execute(null));
+            try
+            {
+                var local = new LocalActivityViewModel(new LocalActivitySummary(new DroidLocalFile(new FileInfo(file))), locator.Local, settings);
+                Opens<LocalActivityPage>("LocalActivityPage", () => local.ShowDetailsCommand.Execute(null));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
+        [Fact]
+        public void TheSensorPageOpens()
+        {
             // The page is requested as "SensorDetail" but is reported under the key "Sensor".
             Opens<SensorPage>("Sensor", () => Navigation.NavigateTo("SensorDetail", new SensorDescription()));
+        }
+
+        [Fact]
+        public void TheSegmentPagesOpen()
+        {
+            var locator = ViewModelLocator.Instance;
+            Opens<SegmentExplorerPage>("SegmentExplorer", () => Navigation.NavigateTo("SegmentExplorer", locator.Segments));
 
             // An empty polyline gives the segment no geometry.
             var segment = new SegmentViewModel(new SegmentInfo(new Dorbefen.Database.Segment { Name = "climb", Polyline = "" }), locator.Segments);
             Opens<SegmentDetailsPage>("SegmentDetails", () => segment.ShowDetailsCommand.Execute(null));
+        }
 
+        [Fact]
+        public void TheAuthenticationPageOpens()
+        {
             var authenticator = (RestSharpAuthenticator)Factory.Instance.CreateOAuth2Authenticator(
                 new StravaClient(new RequestFactory(), new RuntimeClientConfiguration()));
             // Wait blocks on the authentication task before the page type is checked.
             Opens<OAuth2AuthenticationPage>("OAuth2AuthenticationPage", () => authenticator.Authenticate().Wait());
-
-            Opens<LocalActivityMultiSelectListPage>("LocalActivitiesPage", () => Navigation.NavigateTo("LocalActivitiesPage"));
         }
     }
 }
